A player who pushes an ice block should be held for about half a second and then be free for good. Today the block keeps resetting that player to idle animation and unrestricted movement for another half second, and does it again when the block melts, even if the player has long since moved on to something else. In other cases the player is not let go until the block melts, for example when a second player pushes the block during the first one's push. Each push should let its player go exactly once, without changing how the push feels.

A push attaches the player to the block through `_playerMover` and zeroes `_timeSincePush`. `update` then works in two windows. Under 0.5 seconds it turns the player towards the block and adds the block's velocity to `externalForce`. Between 0.5 and 1 it fades the player's model to idle and sets `movementConstraint` to `NONE`. The melt branch does the same release when the block is destroyed.

The root of the trouble is that nothing records that the release has happened. `_playerMover` is never cleared, so the second window is not an event but a stretch of time in which every frame releases the player again. Take a push at 60 frames per second. At 0.6 seconds the player is faded to idle and unconstrained, which is right. At 0.7 and 0.95 it happens again, and it comes to about thirty frames in all. A player who starts walking at 0.6 is probably pulled back to the idle animation on each of them, and any constraint another object sets in that time is wiped.

The melt branch has the same flaw with a longer reach. It only asks whether `_playerMover` is set, and that stays true for the rest of the block's life after one push. If someone pushes the block early and is across the room when it melts, they still get an idle fade and lose whatever constraint they have at that moment. That branch should matter only to a player who is still being held.

The opposite failure is a player who is not released in time. While the block rests, the first window demands a count above 0 and the second a count above 0.5, and the count advances only inside those windows. With a player attached and a count of 0, neither condition holds, so the count stays at 0 and the player keeps the `NORTH` restriction until the block melts. A block that halts right after a fresh push probably lands there. A count of exactly 0.5 at rest is stuck the same way, since one test is strictly below and the other strictly above.

A second player exposes another gap. `pushBlock` overwrites `_playerMover` without looking at who is in it. If one player is 0.2 seconds into a push and another pushes the block, the first is simply forgotten. They stay restricted to `NORTH`, and not even the melt branch helps them, because it frees only the newest pusher. I want the earlier player let go before the new one takes over. When the same player pushes again there is nothing to hand over, so the hold just restarts.

The simplest cure is to make `_playerMover` mean the player currently held. A small `releasePlayer` does the fade, lifts the constraint and sets the field to null, and all three places that need a release use it. I considered a separate released flag beside the existing field, but it would have to be kept in step with `_playerMover` in `pushBlock`, in the timing code and in the melt branch. Clearing the reference says the same thing with no extra state, and the null checks already in `update` then do the right job.

With that meaning settled, the two copies of the window logic, one for a moving block and one for a resting block, have no reason to differ. I fold them into one check after the movement code that runs whenever a player is held. Under 0.5 it drags the player and advances the count, otherwise it releases. A count of 0 at rest now takes the drag path and climbs to 0.5 in about thirty frames at 60 per second, and a count of exactly 0.5 releases at once. Dropping the upper limit of 1 also means that a very long frame cannot jump over the release.

The feel of the push should hold. The threshold, the facing and the force are the same, the force is still applied after the block has moved, and the release still falls on the first frame past half a second. One small difference is that a frame on which the block comes to a halt probably takes neither window today and will now count towards the hold, which shortens it by a frame at most. The count no longer runs for a block without a player, which is harmless because `pushBlock` resets it. The spawner starts its blocks through `spawnBlock` with a direction and a melt time, and that path holds nobody.

One case stays open. A player who pushes two different blocks within half a second is still let go by the first block's release while the second is holding them. Solving that needs ownership of the constraint on the player's side, probably in `TapControl`, so I leave it. It does shrink from half a second of repeated resets to a single one.

Tests should pin down that a constraint set on the player 0.7 seconds after a push survives both the following frames and the melting of the block. They should also cover a block at rest with a zero count freeing its player after about half a second, a block that melts mid-push freeing its player, and a second pusher freeing the first. The field comments describe the old windows, so they have to change along with the behaviour.

@@ -17,13 +17,14 @@
 	CharacterController _movementControl;
 	float _speed;
 	/// <summary>
-	/// Seconds since the last push. Under 0.5 applies force to the player, and between 0.5 and 1
-	/// the player is released.
+	/// Seconds since the last push, counted only while a player is held. Under 0.5 applies force
+	/// to the player, and from 0.5 on the player is released.
 	/// </summary>
 	float _timeSincePush;
 	/// <summary>
-	/// Set only by pushBlock, so a block started by spawnBlock skips every player branch in update
-	/// until someone pushes it.
+	/// The player currently held by a push, or null. Set only by pushBlock and cleared by
+	/// releasePlayer, so a block started by spawnBlock skips every player branch in update until
+	/// someone pushes it.
 	/// </summary>
 	CharacterMovement _playerMover;
 	public float TimeToMelt;
@@ -80,12 +81,11 @@
 		if(scale <= 0)
 		{
 			// DestroyObject takes effect at the end of the frame, so the rest of this update still
-			// runs once; the pushing player, if any, is freed here.
+			// runs once; a player still held by a push is freed here.
 			DestroyObject(this.gameObject);
-			if(_playerMover)
-			{
-				_playerMover.transform.FindChild("model").GetComponent<Animation>().CrossFade("idle");
-				_playerMover.GetComponent<TapControl>().movementConstraint = TapControl.MovementConstraint.NONE;
+			if(_playerMover != null)
+			{
+				releasePlayer();
 			}
 		}
 		else
@@ -110,36 +110,21 @@
 				// the first frame gives 1.2.
 				_speed = Mathf.Lerp(_speed, MAX_SPEED, Time.deltaTime*6);
 				_movementControl.Move(_direction*_speed*Time.deltaTime);
-				// For the first half second the player faces the block, and the block's velocity
-				// is added to externalForce each frame.
-				if(_timeSincePush < 0.5f && _playerMover != null)
-				{ //Based on empirical testing, roughly 0.5 seconds of force on the player is desirable.
-					_playerMover.gameObject.transform.LookAt(this.transform);
-					_playerMover.externalForce += _movementControl.velocity;
-				}
-				else if(_timeSincePush > 0.5f && _timeSincePush < 1f && _playerMover != null)
-				{
-					_playerMover.transform.FindChild("model").GetComponent<Animation>().CrossFade("idle");
-					_playerMover.GetComponent<TapControl>().movementConstraint = TapControl.MovementConstraint.NONE;
-				}
-				_timeSincePush += Time.deltaTime;
-			}
-		}
-		else
-		{
-			// While the block rests, _timeSincePush advances only inside these two windows. At 0,
-			// as for a block never pushed, neither branch runs.
-			if(_timeSincePush < 0.5f && _timeSincePush > 0 && _playerMover != null)
+			}
+		}
+		// A push holds its player for half a second, whether the block still moves or not. The
+		// player faces the block, and the block's velocity is added to externalForce each frame.
+		if(_playerMover != null)
+		{
+			if(_timeSincePush < 0.5f)
 			{ //Based on empirical testing, roughly 0.5 seconds of force on the player is desirable.
 				_playerMover.gameObject.transform.LookAt(this.transform);
 				_playerMover.externalForce += _movementControl.velocity;
 				_timeSincePush += Time.deltaTime;
 			}
-			else if(_timeSincePush > 0.5f && _timeSincePush < 1f && _playerMover != null)
-			{
-				_playerMover.transform.FindChild("model").GetComponent<Animation>().CrossFade("idle");
-				_playerMover.GetComponent<TapControl>().movementConstraint = TapControl.MovementConstraint.NONE;
-				_timeSincePush += Time.deltaTime;
+			else
+			{
+				releasePlayer();
 			}
 		}
 		// The icon reappears at full opacity on any frame the current player is in range of a
@@ -209,6 +194,12 @@
 			direction = direction.normalized;
 		}
 		else return;
+		
+		// Another player still held by an earlier push is freed before this one takes over.
+		if(_playerMover != null && _playerMover.transform != player)
+		{
+			releasePlayer();
+		}
 		
 		_direction = direction;
 		_moving = true;
@@ -226,6 +217,17 @@
 	}
 	
 	/// <summary>
+	/// Returns the held player to idle and free movement, then forgets them so that each push
+	/// releases its player only once. Call only while _playerMover is set.
+	/// </summary>
+	void releasePlayer()
+	{
+		_playerMover.transform.FindChild("model").GetComponent<Animation>().CrossFade("idle");
+		_playerMover.GetComponent<TapControl>().movementConstraint = TapControl.MovementConstraint.NONE;
+		_playerMover = null;
+	}
+	
+	/// <summary>
 	/// Starts moving at once with the given direction and melt time, with no player attached.
 	/// </summary>
 	public void spawnBlock(Vector3 direction, float meltTime)
